The activity summary can end up showing results that do not match what the user asked for. If the start or end date changes while headers are still loading, the new range is silently ignored, so the list keeps the old range's groups even though the date pickers show the new one. Group details have a similar problem: if a group is opened, closed and reopened quickly, late replies can be added to a collapsed group or added twice. The list and each group should always reflect the most recent dates and the group's current open state.

Today GetActivitySummaryHeadersTask is guarded by IsLoadingActivities. When a call arrives while a load is running, it skips the fetch and only runs ToggleEmptyActivityMessage. That keeps loads from overlapping, but the skipped call is simply lost. The StartDate and EndDate setters store the new field value and then call the load. So if the user picks a new start date while the previous range is still being fetched, the field changes, the load is skipped, and the running pass finishes with whatever dates it had already read. The list then describes a range the user is no longer looking at, and nothing later corrects it until some other trigger happens.

The same happens when OnNavigatedTo applies StartDate or EndDate parameters during a running load. It writes the fields through SetProperty, sets datesChanged, calls the load, and that call is dropped too.

I want to keep the non-overlapping guard, because two concurrent passes would race on ActivitiesList and HeadersResponse. What changes is the skipped branch: instead of forgetting the call, it records that a reload was requested. When the running pass finishes and has reset IsLoadingActivities, it checks that flag. If the flag is set and the dates differ from the ones the pass actually queried, it starts one more pass. That pass reads the current fields, so the list ends on the latest range.

The date comparison matters. OnAppearing calls the load whenever _startDate is already set. The construction load sets the fields before it starts, so OnAppearing can easily land in the middle of that load with the same dates. A plain "run again if anything asked" would then fetch the identical range twice. Comparing _startDate and _endDate with the values the pass read avoids that: the flag is set, but the dates match, so there is no second pass. The same applies to a setter that fires during the GetPaxId await, before the pass reads the dates. The pass then reads the new value itself, and the comparison finds nothing stale.

To make the comparison possible, the pass records the dates it queries in two locals, queriedStartDate and queriedEndDate. They are declared before the try and assigned where the query strings are built, with no await between reading the fields and formatting them. If the pass throws before that point, for example inside GetPaxId, the locals keep their default values. A pending request then counts as different and triggers another attempt. That cannot loop on its own, because the flag is cleared at the start of every pass and only a new skipped call sets it again.

I considered a queue or a cancellation token around the headers request. The service call takes no token, so cancellation would only mean discarding results, which is what the guard already effectively does. A queue would replay intermediate ranges the user has already moved past. One pending flag plus a final pass with the latest fields is the smallest thing that always converges on the current dates.

The second pass is started by awaiting GetActivitySummaryHeadersTask recursively and then returning. The recursive call runs ToggleEmptyActivityMessage at its end, so returning avoids running it twice. IsLoadingActivities briefly goes false and then true again between the passes. Because the recursion is awaited straight away, no other caller can get in between on the UI thread. The skipped branch still falls through to ToggleEmptyActivityMessage as before, so what the empty message shows during a load does not change.

The details side has the same kind of problem at group level. The HeaderTappedCommand closure flips IsExpanded and, for an expanded empty group, awaits GetActivityDetails. After the await it adds whatever came back, without checking what happened in the meantime. Take this sequence: open, which starts request one; close, where Count is still 0 so nothing is cleared; open again, which starts request two because Count is still below 1. Both replies then add their practices. If the reply has practice A with two subcategories and practice B with one, the group ends up holding four ActivityData entries instead of two. If only the first reply has arrived before the reopen, it lands in a collapsed group.

To fix this, each group gets a collapse counter captured by its closure. It is declared inside the foreach body, so every group has its own. An expand remembers the counter value when its request starts. Every collapse increments the counter, even when there is nothing to clear yet, because that is exactly the in-flight case. After the await, the reply is used only if the counter still matches and the group is still expanded. In the sequence above, request one started under 0 and request two under 1. Request one's reply sees 0 against 1 and is dropped, while request two's reply is added once. The final state is two entries, and it does not matter which reply arrives first.

The collapse branch used to require Count > 0. It now runs for any collapse, and Clear stays behind the same count check. An expanded group that already has items still takes neither branch, as before. OnActivityDetailsLoaded is still invoked after every tap, including one whose reply was dropped. That keeps the documented promise that it fires after every header tap with the details added, cleared or left as they were. The view subscribes to this event, and a stale reply now counts as "left as they were".

Some comments have to change because they become false. The file header should say that a request for a different range during a load is fetched afterwards, and that late details for a collapsed group are dropped. The StartDate setter comment should say the new date is picked up by a second pass if a load is running. The opening comment in GetActivitySummaryHeadersTask should say that the skipped call records a request rather than doing nothing. The flag itself gets a short summary next to IsLoadingActivities. No public member, event signature or service call changes, so the view's subscription to OnActivityDetailsLoaded compiles and behaves as before.

A test should cover these cases. Set StartDate while a stubbed ActivityHeaders call is pending, then release it. The service should be called a second time with the new dateFrom string, and ActivitiesList should reflect that second response. Triggering the load during a pass without changing dates should produce exactly one call. For details, run a tap–tap–tap sequence with GetActivityDetails stubs completed in either order. The group should end expanded with one set of grouped entries, and a reply completing while the group is collapsed should leave it empty.

@@ -4,8 +4,10 @@
  * Dates come from secure storage at construction, from navigation parameters, or from the property
  * setters. Each of these routes ends in GetActivitySummaryHeadersTask, which looks up the pax id
  * when it is unknown, requests headers for the range and rebuilds ActivitiesList.
- * IsLoadingActivities keeps loads from overlapping, and OnActivityDetailsLoaded tells the view
- * when a tapped group has been filled or cleared.
+ * IsLoadingActivities keeps loads from overlapping; a request for a different range made while a
+ * load is running is fetched once that load finishes, so the list ends on the latest dates.
+ * OnActivityDetailsLoaded tells the view when a tapped group has been filled or cleared, and
+ * details that arrive after their group was collapsed again are dropped.
  */
 using TalroNor.Common.Enums;
 using TalroNor.Common.Services.Utils;
@@ -65,7 +67,8 @@
             {
                 // The field is stored before the load starts, so the query uses the new date. The
                 // load starts even when SetProperty reports no change, and its task is discarded
-                // so the setter returns at once.
+                // so the setter returns at once. If a load is already running, the new date is
+                // fetched by a second pass once that load finishes.
                 _ = SetProperty(ref _startDate, value);
                 _ = RunSafe(GetActivitySummaryHeadersTask());
             }
@@ -113,6 +116,12 @@
             get => _activitiesList;
             set => SetProperty(ref _activitiesList, value);
         }
+
+        /// <summary>
+        /// Set when a load is asked for while another one is running. The running load checks it
+        /// when it finishes and fetches again if the dates moved since it read them.
+        /// </summary>
+        private bool _reloadRequested;
 
         private bool _isLoadingActivities;
         public bool IsLoadingActivities
@@ -173,11 +182,17 @@
 
         private async Task GetActivitySummaryHeadersTask()
         {
-            // A call made while a load is running does no fetch of its own and only re-evaluates
-            // the empty message below.
+            // A call made while a load is running does no fetch of its own: it marks that a reload
+            // was requested and re-evaluates the empty message below. The running load then
+            // fetches again if the dates changed after it read them.
             if (!IsLoadingActivities)
             {
                 IsLoadingActivities = true;
+                // Requests made from here on are for dates this load may not have read.
+                _reloadRequested = false;
+                // The dates this pass queried; they stay default if the pass fails before
+                // reading them.
+                DateTime queriedStartDate = default, queriedEndDate = default;
                 try
                 {
                     string dateFromQuery, dateToQuery;
@@ -188,8 +203,10 @@
                         PaxId = userPaxID;
                     }
 
-                    dateFromQuery = _startDate.ToString("yyyy-MM-dd");
-                    dateToQuery = _endDate.ToString("yyyy-MM-dd");
+                    queriedStartDate = _startDate;
+                    queriedEndDate = _endDate;
+                    dateFromQuery = queriedStartDate.ToString("yyyy-MM-dd");
+                    dateToQuery = queriedEndDate.ToString("yyyy-MM-dd");
 
                     try
                     {
@@ -223,8 +240,13 @@
                             title = title.Replace("Aspire", "Aspire".ToUpper());
                             var activityItem = new ActivityGroup(title, dateFixed, detLink, catType, new ObservableCollection<ActivityData>());
 
+                            // Counts the collapses of this group. A details request remembers
+                            // the count it started under, so a reply that arrives after the group
+                            // was collapsed (and maybe reopened) can be recognised as stale.
+                            var detailsVersion = 0;
+
                             // Each group gets its own command, which captures that group's
-                            // category, link and date.
+                            // category, link, date and collapse count.
                             activityItem.HeaderTappedCommand = new DelegateCommand(async () =>
                             { 
                                 activityItem.IsExpanded = !activityItem.IsExpanded;
@@ -232,8 +254,12 @@
                                 // Collapsing clears the group, so every reopen fetches again.
                                 if (activityItem.IsExpanded && activityItem.Count < 1)
                                 {
+                                    var requestVersion = detailsVersion;
                                     var _activityDetails = await GetActivityDetails(catType, detLink, dateFixed);
-                                    if (_activityDetails.Count > 0)
+                                    // A collapse during the request makes its reply stale: it is
+                                    // dropped, and a later reopen shows only its own reply.
+                                    var isCurrentRequest = requestVersion == detailsVersion && activityItem.IsExpanded;
+                                    if (_activityDetails.Count > 0 && isCurrentRequest)
                                     {
                                         // Details are grouped by practice and then by subcategory.
                                         // For example, two details from practice A (subcategories
@@ -263,9 +289,15 @@
 
                                     }
                                 }
-                                else if(!activityItem.IsExpanded && activityItem.Count > 0)
+                                else if (!activityItem.IsExpanded)
                                 {
-                                    activityItem.Clear();
+                                    // Collapsing also voids a details request still in flight,
+                                    // even when the group has nothing to clear yet.
+                                    detailsVersion++;
+                                    if (activityItem.Count > 0)
+                                    {
+                                        activityItem.Clear();
+                                    }
                                 }
                                 OnActivityDetailsLoaded?.Invoke(activityItem);
                             });
@@ -287,6 +319,18 @@
                 }
                 // Reset after the catch, so a failed load does not block later loads.
                 IsLoadingActivities = false;
+
+                // A call skipped during this pass asked for dates it did not query, so the range
+                // is fetched again. The second pass re-evaluates the empty message itself.
+                if (_reloadRequested && (_startDate != queriedStartDate || _endDate != queriedEndDate))
+                {
+                    await GetActivitySummaryHeadersTask();
+                    return;
+                }
+            }
+            else
+            {
+                _reloadRequested = true;
             }
             // Runs for skipped calls too, once the running load has cleared the flag on its own
             // pass.
